When a web session through the PAM Gateway fails to open after the gateway has already granted the ticket, for example because the network drops for a moment, the operator gets a message with only an OK button. No tab has been created yet, so nothing on screen can be used to reconnect, and they have to find the server and start over. Let the operator try again straight from that message, with a fresh ticket, and keep the choices made by the original click. Final refusals, certificate problems, failed secure handshakes and automatic attempts should behave as they do now.

The web launch works in two stages. ConnectPamWebAsync first asks the gateway for a ticket, then calls PamWebSession.OpenAsync to open the browser session on it. The comment above the second stage calls it the part that can fail after a good ticket. Only when both stages succeed does the method build a WebTabControl and a tab, so a failure in the second stage ends in SayPamWebRefusal and a plain return.

That is the gap. For an unanswered launch SayPamWebRefusal has two endings: a choice dialog offering "Request access..." when a requestable server is passed, or a warning with OK. Neither second-stage catch for API or network errors passes a server, so both end at OK. With no tab there is no pane to retry from, and the operator is back at the start over what may be a brief fault.

I want the offer where the failure is said. SayPamWebRefusal already uses AppDialog.ShowChoice with a custom first button and a Close button, so a "Try again" button fits the same pattern and needs no new dialog. The method can report the answer as a bool, true only when another attempt should be made, while the launch method keeps the client, row and account needed to make it. Call sites that ignore the result still compile as statements.

The retry has to run the whole launch, not just OpenAsync on the ticket in hand. I cannot tell from a dropped socket whether the gateway has already counted that ticket as used, and reusing it could turn a network fault into a confusing refusal. Calling ConnectPamWebAsync again asks for a new ticket, so the gateway also decides afresh whether this operator may have the session.

One detail must survive the retry: openedInPlace. It is read from SkipAlreadyOpenCheck before any await precisely so that the later duplicate check uses the decision made at the click. That method probably answers from state belonging to the click, so asking it again after a dialog could give another answer. An optional openInPlace argument carries the first value over, and the null default keeps the present behaviour. The existing caller in the connect flow awaits the method with four arguments and still compiles and behaves as before.

I considered a loop around an inner method instead of a recursive call. It would turn every early return in the launch into a value, touching branches that have nothing to do with retrying. The recursive call happens only after a button press, so its depth is the number of times somebody chooses to try again. Awaiting it matters, because the outer launch stays pending until the retry is finished, and whatever the caller does afterwards still comes after the real outcome.

Not every failure deserves the button. In the network catch, IOException and SocketException are plausible passing faults, while an AuthenticationException means the secure handshake failed and repeating it at once is unlikely to help, so that one keeps the OK message. For a PamApiException I use PamRdpLaunch.IsFinalRefusal, which SayPamWebRefusal already consults for automatic attempts: a final code gets no retry, any other does. Some non-final codes may still fail the second time, which costs one more ticket request and one more message. Certificate failures call SayPamWebRefusal without asking for a retry, so they stay at OK.

Take an IOException during OpenAsync with no automatic attempt running. Under the present lines the operator sees the PamErrorText.WebSessionLost() text with OK, the method returns, and no tab exists. Under the new lines the same text appears with "Try again" and "Close". Choosing the first makes SayPamWebRefusal return true and the launch starts over with a new ticket; choosing Close or dismissing the dialog returns false and the method ends as it does today.

Now take a PamApiException whose code IsFinalRefusal accepts. Today, outside an automatic attempt, the gateway's message is shown with OK. With the new lines retryable is false for it, so the code falls through to the same AppDialog.Show call and returns false. The visible result is identical, and the log line written before it is unchanged as well.

Automatic attempts must not meet a dialog. The checks for AutomaticAttemptStopped and AutomaticAttemptFailed run before any dialog, and they now return false instead of returning nothing. The retry offer comes after them, so a running attempt still takes the message and decides its own next step, and the launch never starts a second one underneath it.

The dialog can stay open for a long time, and the window may close or the gateway session may end behind it. Pressing the button then should not start a launch. The duplicate check after OpenAsync already tests for an open window and a session that has not ended, so I put that pair in PamWebLaunchWanted and use it in both spots. The first guard in SayPamWebRefusal stays separate because it is not the exact opposite: it still speaks when there is no session object at all. If another PAM web tab for the same client has appeared in the meantime, the existing check after the retry's answer closes the surplus session, unless openedInPlace is true.

Tests should pin down that a network failure followed by "Try again" asks for a second ticket and carries the first openedInPlace value, that Close asks for none, and that a session ended while the dialog is up starts nothing. They should also cover the cases that must keep OK only: a final code, an AuthenticationException and a certificate failure. An automatic attempt should show no dialog at all. The "Try again" label goes through LocalizationService.T like its neighbours, so whether the translations already hold that text still has to be checked.

@@ -340,13 +340,18 @@
     ///
     /// The gateway vouches for the path, the operator and the file drop; the rendering is the embedded
     /// <see cref="WebTabControl"/>, and the pane's chrome reads like an SSH tab.
+    ///
+    /// A session that fails to open after a good ticket can be tried again from the message that says
+    /// so; that runs this whole launch once more, with a new ticket and the first click's
+    /// <paramref name="openInPlace"/> decision.
     /// </summary>
     private async Task ConnectPamWebAsync(Client c, PamGatewaySession session, PamTreeRow row,
-        PamCatalogAccount account)
+        PamCatalogAccount account, bool? openInPlace = null)
     {
         // Read before the awaits so the duplicate-tab check after the gateway answer uses the
-        // decision made when the click came in.
-        bool openedInPlace = SkipAlreadyOpenCheck(c);
+        // decision made when the click came in.  A retry is handed that decision instead of asking
+        // again, since the click it belongs to is long over by then.
+        bool openedInPlace = openInPlace ?? SkipAlreadyOpenCheck(c);
         PamWebTicket ticket;
         try
         {
@@ -388,7 +393,10 @@
         catch (PamApiException ex)
         {
             AppLog.Write("pam", "web open: " + ex.Code);
-            SayPamWebRefusal(ex.Message, ex.Code);
+            // The ticket may be spent by now, so another try starts from a new one.
+            if (SayPamWebRefusal(ex.Message, ex.Code,
+                    retryable: !PamRdpLaunch.IsFinalRefusal(ex.Code)))
+                await ConnectPamWebAsync(c, session, row, account, openedInPlace);
             return;
         }
         catch (PamCertificateException certificate)
@@ -400,14 +408,17 @@
         catch (Exception ex) when (ex is IOException or System.Net.Sockets.SocketException or System.Security.Authentication.AuthenticationException)
         {
             AppLog.Write("pam", "web open: " + ex.GetType().Name);
-            SayPamWebRefusal(PamErrorText.WebSessionLost(), null);
+            // A dropped link may well be back in a moment; a failed secure handshake would most
+            // likely fail the same way again, so it is only said.
+            bool passing = ex is not System.Security.Authentication.AuthenticationException;
+            if (SayPamWebRefusal(PamErrorText.WebSessionLost(), null, retryable: passing))
+                await ConnectPamWebAsync(c, session, row, account, openedInPlace);
             return;
         }
         // The answer may come in after the window started closing, after the session was signed out,
         // or while a web tab for this client is already open; no tab is created then, and the session
         // the gateway has just opened is closed instead.
-        if (_windowClosed ||
-            _vm.Db?.PamSession is not { IsEnded: false } ||
+        if (!PamWebLaunchWanted() ||
             !openedInPlace &&
             _tabs.Any(t => t.Client.Id == c.Id && t.WebTab?.Pam != null && !t.AutoReplacing))
         {
@@ -461,17 +472,23 @@
     /// A PAM launch that the gateway refused, said where it will be seen - a slow answer that came in
     /// after the window closed is said nowhere, so the app cannot grow a window no one drives.
     /// </summary>
-    private void SayPamWebRefusal(string message, string? code, Guid? requestableServer = null)
+    /// <returns>
+    /// True only when <paramref name="retryable"/> was set, the operator chose to try again, and the
+    /// launch can still go ahead; the caller then starts it over.
+    /// </returns>
+    private bool SayPamWebRefusal(string message, string? code, Guid? requestableServer = null,
+        bool retryable = false)
     {
         // Nothing is shown once the window is closed or the gateway session has ended, so a late
         // answer leaves no dialog behind.
-        if (_windowClosed || _vm.Db?.PamSession is { } current && current.IsEnded) return;
-        // A final refusal stops the automatic attempts for good; the next line only marks a single
+        if (_windowClosed || _vm.Db?.PamSession is { } current && current.IsEnded) return false;
+        // A final refusal stops the automatic attempts for good; the next check only marks a single
         // failed attempt.
-        if (code != null && PamRdpLaunch.IsFinalRefusal(code) && AutomaticAttemptStopped(null, message)) return;
-        // During an automatic attempt the message is handed over and no dialog or request offer
-        // appears.
-        if (AutomaticAttemptFailed(null, message)) return;
+        if (code != null && PamRdpLaunch.IsFinalRefusal(code) && AutomaticAttemptStopped(null, message))
+            return false;
+        // During an automatic attempt the message is handed over and no dialog, request offer or
+        // retry offer appears.
+        if (AutomaticAttemptFailed(null, message)) return false;
         if (requestableServer is { } asked)
         {
             // Only Yes, the "Request access..." button, opens the request; Close or dismissing the
@@ -480,11 +497,26 @@
                     MessageBoxImage.Warning, LocalizationService.T("Request access..."), LocalizationService.T("Close"),
                     MessageBoxResult.None) == MessageBoxResult.Yes)
                 OpenPamRequestFor(asked);
-            return;
+            return false;
+        }
+        if (retryable)
+        {
+            // Only Yes, the "Try again" button, starts over; Close or dismissing the dialog does
+            // nothing.
+            bool again = AppDialog.ShowChoice(message, LocalizationService.T("PAM Gateway"),
+                MessageBoxImage.Warning, LocalizationService.T("Try again"), LocalizationService.T("Close"),
+                MessageBoxResult.None) == MessageBoxResult.Yes;
+            // The dialog may have been up for long; the session can have ended behind it.
+            return again && PamWebLaunchWanted();
         }
         AppDialog.Show(message, LocalizationService.T("PAM Gateway"),
             MessageBoxButton.OK, MessageBoxImage.Warning);
-    }
+        return false;
+    }
+
+    /// <summary>Whether a web launch still has an open window and a live gateway session to go to.</summary>
+    private bool PamWebLaunchWanted() =>
+        !_windowClosed && _vm.Db?.PamSession is { IsEnded: false };
 
     private static void UpdatePamViewOnly(ConnectionTabState state, bool viewOnly)
     {
